When a child list's own scripts declare several print hooks, a hook we cannot run is only discovered when its turn comes. By then an earlier hook, such as fonprintbefore, has already executed, so the print fails halfway with a 422 or an analysis error. Every hook that could take part in a print should be known to be acceptable before any of them starts. The print should then be refused even where an earlier hook would have stopped it by answering false. Error codes, message texts, hook order and the arguments passed to hooks must stay as they are.

The weakness sits in the loop of RunChildPrintHooks. Each pass looks at one hook, checks its analysis, compares its signature with the arguments we can offer, and then executes it straight away. Checking and running are interleaved, so the checks on the second hook happen after the first has finished its work. Nothing in those checks depends on what an earlier hook did. They read only the prepared script and a handful of strings that are fixed before the loop starts.

Take a child list whose script declares fonprintbefore with five parameters and fonlistprint with three, printed without a template for rows 5 and 7. The template name becomes "#SYSTEM#", so the template is not explicit and fonprint is skipped. The id filter is `id` IN (5,7). Today fonprintbefore runs with the template name, that filter, an empty string, another empty string because no single row is chosen, and the child table. Suppose it answers "true". The loop then reaches fonlistprint, sees three parameters against the two values on offer, and throws 422 with child_print_hook_arguments.

With the new order the same print throws the same exception with the same text, naming fonlistprint, but fonprintbefore has not been called. That is the whole point: a refusal should mean that nothing was started. Whether database work done by the first hook is rolled back probably depends on the transaction the caller holds, and I would rather not lean on that. A script can also have effects on the print host that no rollback reaches.

There is one visible consequence that I accept on purpose. If fonprintbefore answers "false" in that example, the present loop stops there, and the unsuitable fonlistprint is never looked at, so the user gets a quiet cancellation. Under the new order that print is refused with the 422. The list carries a hook we cannot honour, and whether anyone learns of it should not depend on what another hook happens to answer for these particular rows. The same goes for any earlier hook whose false answer would have kept a faulty one out of reach.

I considered keeping the loop and catching the failure to undo the first hook. That needs a notion of undoing a Pascal script, which does not exist here, and it would turn a plain refusal into a recovery path. Checking lazily and remembering the verdict does not help either, because the verdict has to exist before the first call. A separate pass over all hooks that yields ready calls is simpler, and the loop that follows then has only running left to do.

So CheckChildPrintHook takes one hook, performs the analysis check and the argument check in their present order, and returns a ChildPrintHookCall holding the name, the script and the arguments already trimmed to the declared count. The caller turns the list of hooks into an array of these calls before entering the loop. The array matters: a deferred Select would evaluate each check just before its own Execute and quietly restore the old interleaving. I put a comment there so nobody tidies the ToArray away.

The method has also grown to hold four different jobs: refusing XML print events, refusing form-level hooks, choosing the list hooks, and validating row identities, all ahead of the actual run. A two-phase design is hard to see in that, and easy to break. I therefore give the preparation its own methods. RefuseXmlPrintEvents and RefuseFormPrintHooks each have one reason to throw, and FindChildPrintHooks returns the hooks in running order. The main method then reads as find, check, run.

The order of refusals needs care while I do this. Today XML events are refused first, then the child scripts are prepared, then the form's own hooks are considered, then ambiguity between child scripts. Preparing a script can itself fail, so RefuseFormPrintHooks is called from inside FindChildPrintHooks, after the scripts are prepared and before any candidate is picked. A table with two problems thus reports the same one as before. The form scripts are still reloaded only when the plan has any.

The identity checks keep their place too. ChildPrintRowIds runs only after we know there is at least one hook, so a list without hooks still returns early and never trips over a non-numeric id. Inside it, the numeric check on every id comes first and the single-row check second, as now. An id of "0042" is refused because it does not round-trip, "-7" is accepted, and a chosen row with two printed ids gets the message about an ambiguous selection.

I leave the hook check immediately before the loop and do not move it ahead of the host setup. If a print has both a bad identity and an unsupported hook, the identity error is still the one reported, and anything that can fail while the selection is bound still fails ahead of the hook checks. The cost is that a host is built for a print that may then be refused, which already happens today when the first hook is the faulty one.

The fonprint rule must survive unchanged. It takes part only when an explicit template is chosen, and it is left out when the hooks are collected, so the new pass never sees it otherwise. A broken fonprint therefore does not block a print under "#SYSTEM#" or an empty template name. This is why the check works on the collected hooks and not on everything the scripts declare: a hook that cannot run in this print is no reason to refuse it.

The local Reject function goes away. It returned a tuple it never produced, only so that callers could write return in front of a throw, and with the two refusals in void methods a direct throw is clearer. The hook names become a static array, ChildListPrintHooks, because their order is the running order and deserves to be stated once at the top of the class. The private entry point keeps its parameters and its tuple, so whatever calls it needs no change.

A test should pin the ordering first: a first hook with an observable effect, a second with too many parameters, and an assertion that the 422 arrives and the effect does not. A variant should have the first hook answer "false" and still expect the refusal, since that is the deliberate difference. Another should give the second hook a by-reference parameter or a script that fails analysis, to show that both kinds of check are brought forward. When two hooks are faulty, the error should belong to the one that runs first.

On the unchanged side, I want a case where all hooks are sound, checking that fonlistprint with one parameter receives only the template name, and that a "false" from fonprintbefore still cancels. I would add a print without a template where only fonprint is broken and expect it to go through. A table that has both an XML print event and a form-level hook should still report child_print_xml_event, which guards the refusal order across the new methods.

@@ -5,7 +5,8 @@
  * under a session lease and checks licence and program access before any database work. Database
  * steps run inside `_database.QueryAsync` callbacks, and the form scope is checked again there
  * before results are published. Pending schema plans live in `_childSourcePending`. Pending read
- * questions live in `_childReadPending`, guarded by `_childReadInputGate`.
+ * questions live in `_childReadPending`, guarded by `_childReadInputGate`. The print hooks of a
+ * child list are found and checked together before the first of them runs.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -29,6 +30,14 @@
 
 public sealed partial class FormService
 {
+    // Print hooks that a child list's own scripts may declare, in the order they run.
+    private static readonly string[] ChildListPrintHooks = ["fonprintbefore", "fonprint", "fonlistprint"];
+
+    /// <summary>
+    /// A child list print hook that passed its checks, with the arguments it will receive.
+    /// </summary>
+    private sealed record ChildPrintHookCall(string Name, PascalPreparedScript Script, object?[] Arguments);
+
     /// <summary>
     /// Builds a label print for the selected child rows. It validates the action and the request,
     /// resolves the tables the print depends on and checks program access for them, and prepares a
@@ -194,9 +203,73 @@
         catch { if (_childSourcePending.TryRemove(work.Token, out _)) pending.Flow.Dispose(); throw; }
     }
     /// <summary>
+    /// Refuses a child table that declares print events in XML, since only script hooks run for
+    /// child prints.
+    /// </summary>
+    private static void RefuseXmlPrintEvents(LegacyFormShowTable source)
+    {
+        // The events may stand in XML attributes, query attributes or event elements (direct or
+        // under events).
+        if (source.Attributes.Keys.Concat(source.QueryAttributes.Keys).Any(IsXmlPrintAction) ||
+            source.Source?.Elements("event").Concat(source.Source.Elements("events").Elements("event")).Any(element => IsXmlPrintAction((string?)element.Attribute("action"))) == true)
+            throw new ApiException(422, "child_print_xml_event", "Podtabela „" + source.Caption + "” deklaruje zdarzenie XML wydruku.");
+
+        // Print events are the XML actions and attributes whose name starts with "onprint".
+        static bool IsXmlPrintAction(string? name) => (name ?? "").StartsWith("onprint", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Refuses a child table whose printing is handled by a hook in the scripts of the form itself.
+    /// </summary>
+    private static void RefuseFormPrintHooks(FormSessions.Lease lease, LegacyFormShowTable source)
+    {
+        // Form-level print hooks for this child; for example Name "Poz" and Target "poz" give
+        // "fPoz_Print" and "ftblPoz_Print", because "ftblpoz_Print" is removed as a
+        // case-insensitive duplicate.
+        string[] parentHooks = new[] { "f" + source.Name + "_Print", "ftbl" + source.Name + "_Print", "ftbl" + source.Target + "_Print" }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // Form scripts are reloaded only when the plan has any, so a form without scripts skips
+        // the reload.
+        var reloadedScripts = lease.Plan.Scripts.Count == 0 ? Array.Empty<FormPreparedScript>() : lease.Plan.ReloadSources().Scripts;
+        var parent = reloadedScripts.Where(script => parentHooks.Any(hook => Declares(script, hook))).ToArray();
+        if (parent.Length > 0)
+            throw new ApiException(422, "child_print_parent_hook", "Podtabela „" + source.Caption + "” wymaga zdarzenia wydruku formularza: " + string.Join(", ", parent.SelectMany(script => parentHooks.Where(hook => Declares(script, hook)))) + ".");
+
+        static bool Declares(FormPreparedScript script, string routine) =>
+            script.Script.DeclaredRoutines.Any(declared => declared.Name.Equals(routine, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Finds the hooks of the child list's own scripts that take part in this print, in running
+    /// order. The form's scripts are looked at after the child scripts are prepared and before any
+    /// hook is chosen.
+    /// </summary>
+    private List<(string Name, PascalPreparedScript Script)> FindChildPrintHooks(
+        FormSessions.Lease lease,
+        LegacyFormShowTable source,
+        bool explicitTemplate)
+    {
+        var sourceRuntime = _pascal.WithHostCapabilities(NavigationPascalHost.Capabilities);
+        var scripts = (source.Source?.Elements("script") ?? []).Select(element => (string?)element.Attribute("src")).Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => sourceRuntime.Prepare(_forms.ResolveScript(lease.Scope.Module, path!), ChildListPrintHooks)).ToArray();
+        RefuseFormPrintHooks(lease, source);
+
+        var hooks = new List<(string Name, PascalPreparedScript Script)>();
+        foreach (string name in ChildListPrintHooks)
+        {
+            // fonprint runs only for an explicit template.
+            if (name == "fonprint" && !explicitTemplate) continue;
+            var candidates = scripts.Where(script => script.DeclaredRoutines.Any(routine => routine.Name.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            // Two child scripts declaring the same hook make the choice ambiguous, so the print is
+            // refused rather than picking one.
+            if (candidates.Length > 1)
+                throw new ApiException(422, "child_print_hook_ambiguous", "Więcej niż jeden skrypt podtabeli deklaruje " + name + ".");
+            if (candidates.Length == 1) hooks.Add((name, candidates[0].ForHooks([name])));
+        }
+        return hooks;
+    }
+    /// <summary>
     /// Runs the child list's own Pascal print hooks in the order fonprintbefore, fonprint,
     /// fonlistprint. It returns a cancel flag and, when a hook produced a preview, the print host;
-    /// the HTML slot is always null.
+    /// the HTML slot is always null. All hooks taking part are checked first, so one that cannot
+    /// run refuses the print before any hook has started.
     /// </summary>
     private (bool Cancelled, SourcePrintHost? SourcePrintHost, string? Html) RunChildPrintHooks(
         FormSessions.Lease lease,
@@ -217,52 +290,12 @@
         // case, is an explicit template.
         string templateName = template?.File ?? "#SYSTEM#";
         bool explicitTemplate = templateName.Length > 0 && !templateName.Equals("#SYSTEM#", StringComparison.OrdinalIgnoreCase);
-        // Print events declared in XML attributes, query attributes or event elements (direct or
-        // under events) are refused, since only script hooks run here.
-        if (source.Attributes.Keys.Concat(source.QueryAttributes.Keys).Any(IsXmlPrintAction) ||
-            source.Source?.Elements("event").Concat(source.Source.Elements("events").Elements("event")).Any(element => IsXmlPrintAction((string?)element.Attribute("action"))) == true)
-            return Reject("child_print_xml_event", "Podtabela „" + source.Caption + "” deklaruje zdarzenie XML wydruku.");
-
-        var sourceRuntime = _pascal.WithHostCapabilities(NavigationPascalHost.Capabilities);
-        string[] listHooks = ["fonprintbefore", "fonprint", "fonlistprint"];
-        var scripts = (source.Source?.Elements("script") ?? []).Select(element => (string?)element.Attribute("src")).Where(path => !string.IsNullOrWhiteSpace(path))
-            .Select(path => sourceRuntime.Prepare(_forms.ResolveScript(lease.Scope.Module, path!), listHooks)).ToArray();
-        // Form-level print hooks for this child; for example Name "Poz" and Target "poz" give
-        // "fPoz_Print" and "ftblPoz_Print", because "ftblpoz_Print" is removed as a
-        // case-insensitive duplicate.
-        string[] parentHooks = new[] { "f" + source.Name + "_Print", "ftbl" + source.Name + "_Print", "ftbl" + source.Target + "_Print" }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        // Form scripts are reloaded only when the plan has any, so a form without scripts skips
-        // the reload.
-        var reloadedScripts = lease.Plan.Scripts.Count == 0 ? Array.Empty<FormPreparedScript>() : lease.Plan.ReloadSources().Scripts;
-        var parent = reloadedScripts.Where(script => parentHooks.Any(hook => Declares(script, hook))).ToArray();
-        if (parent.Length > 0)
-            return Reject("child_print_parent_hook", "Podtabela „" + source.Caption + "” wymaga zdarzenia wydruku formularza: " + string.Join(", ", parent.SelectMany(script => parentHooks.Where(hook => Declares(script, hook)))) + ".");
-
-        var hooks = new List<(string Name, PascalPreparedScript Script)>();
-        foreach (string name in listHooks)
-        {
-            // fonprint runs only for an explicit template.
-            if (name == "fonprint" && !explicitTemplate) continue;
-            var candidates = scripts.Where(script => script.DeclaredRoutines.Any(routine => routine.Name.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
-            // Two child scripts declaring the same hook make the choice ambiguous, so the print is
-            // refused rather than picking one.
-            if (candidates.Length > 1)
-                throw new ApiException(422, "child_print_hook_ambiguous", "Więcej niż jeden skrypt podtabeli deklaruje " + name + ".");
-            if (candidates.Length == 1) hooks.Add((name, candidates[0].ForHooks([name])));
-        }
+        RefuseXmlPrintEvents(source);
+        var hooks = FindChildPrintHooks(lease, source, explicitTemplate);
         if (hooks.Count == 0) return (false, null, null);
 
-        // Ids come from the id column of each printed row; without an id column the list is empty.
-        string[] jobIds = idIndex < 0 ? [] : rowIndexes.Select(index => (string)data.Rows[index][idIndex]!).ToArray();
-        // Each id must round-trip as a nonzero long, so "-7" passes while "0042", "+5" and "0"
-        // fail.
-        if (jobIds.Any(id => !long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value) || value == 0 ||
-            value.ToString(CultureInfo.InvariantCulture) != id))
-            throw new ApiException(422, "child_print_hook_identity", "Zdarzenie wydruku wymaga liczbowego identyfikatora pozycji podtabeli.");
+        string[] jobIds = ChildPrintRowIds(data, rowIndexes, idIndex, selectedId);
         string[] selected = selectedId == null ? [] : [selectedId];
-        // A chosen row must map to exactly one printed row.
-        if (selectedId != null && jobIds.Length != 1)
-            throw new ApiException(422, "child_print_hook_identity", "Wybrana pozycja wydruku nie ma jednoznacznego identyfikatora.");
         string childTable = source.ParentLink.ChildTable;
         var context = new PascalExecutionContext(new Dictionary<string, string>(), lease.Scope.RecordId, childTable, "List")
         { LoginIdentity = new PascalLoginIdentity(lease.Scope.UserId, lease.Scope.BranchId), EntryFailureObserver = ErrorPascalInvocations.Attach, Cancellation = token };
@@ -298,26 +331,15 @@
         // With no ids the filter is "1=0", which matches no rows; otherwise it is an IN list of
         // the distinct checked ids.
         string idList = jobIds.Length == 0 ? "1=0" : "`id` IN (" + string.Join(',', jobIds.Distinct(StringComparer.Ordinal)) + ")";
-        foreach (var item in hooks)
-        {
-            var prepared = item.Script;
-            if (!prepared.Analysis.IsSupported) throw new PascalRuntimeException(prepared.Analysis.Diagnostics);
-            var signature = prepared.HookSignatures[item.Name];
-            // Arguments each hook may receive, trimmed below to the count the hook declares; for
-            // example fonprint with two parameters gets only the template name and the id list.
-            string[] owned = item.Name switch
-            {
-                "fonprintbefore" => [templateName, idList, "", selectedId ?? "", childTable],
-                "fonprint" => [templateName, idList, "", selectedId ?? ""],
-                _ => [templateName, idList]
-            };
-            // Hooks wanting more arguments than offered, by-reference parameters, or database
-            // variables are refused.
-            if (signature.ArgumentCount > owned.Length || signature.Parameters.Any(parameter => parameter.ByReference) ||
-                prepared.DatabaseVariableKeys.Count > 0 || prepared.RequiresDynamicDatabaseVariables)
-                throw new ApiException(422, "child_print_hook_arguments", "Nieobsługiwane argumenty lub zmienne zdarzenia podtabeli: " + item.Name + ".");
+        // ToArray completes the checks of every hook here, before the loop runs the first one; a
+        // deferred query would check each hook only after its predecessor had run.
+        ChildPrintHookCall[] calls = hooks
+            .Select(hook => CheckChildPrintHook(hook.Name, hook.Script, templateName, idList, selectedId, childTable))
+            .ToArray();
+        foreach (var item in calls)
+        {
             // The hook result is awaited synchronously through Result.
-            string? result = prepared.Execute(item.Name, context, owned.Take(signature.ArgumentCount).Cast<object?>().ToArray()).Result;
+            string? result = item.Script.Execute(item.Name, context, item.Arguments).Result;
             // Any result beginning with "false", in any case, stops the hooks.
             if (result.StartsWith("false", StringComparison.OrdinalIgnoreCase))
             {
@@ -331,16 +353,52 @@
         if (!print.HasPreview) return (false, null, null);
         print.PreparePreview();
         return (false, print, null);
-
-        static bool Declares(FormPreparedScript script, string routine) =>
-            script.Script.DeclaredRoutines.Any(declared => declared.Name.Equals(routine, StringComparison.OrdinalIgnoreCase));
-        // Print events are the XML actions and attributes whose name starts with "onprint".
-        static bool IsXmlPrintAction(string? name) => (name ?? "").StartsWith("onprint", StringComparison.OrdinalIgnoreCase);
-        (bool Cancelled, SourcePrintHost? SourcePrintHost, string? Html) Reject(string reason, string diagnostic)
-        {
-            // Always throws; the tuple return type lets callers write return Reject(...).
-            throw new ApiException(422, reason, diagnostic);
-        }
+    }
+    /// <summary>
+    /// Reads the ids of the printed child rows and checks that hooks can rely on them. Without an
+    /// id column the list is empty.
+    /// </summary>
+    private static string[] ChildPrintRowIds(RowPreview data, IReadOnlyList<int> rowIndexes, int idIndex, string? selectedId)
+    {
+        string[] jobIds = idIndex < 0 ? [] : rowIndexes.Select(index => (string)data.Rows[index][idIndex]!).ToArray();
+        // Each id must round-trip as a nonzero long, so "-7" passes while "0042", "+5" and "0"
+        // fail.
+        if (jobIds.Any(id => !long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value) || value == 0 ||
+            value.ToString(CultureInfo.InvariantCulture) != id))
+            throw new ApiException(422, "child_print_hook_identity", "Zdarzenie wydruku wymaga liczbowego identyfikatora pozycji podtabeli.");
+        // A chosen row must map to exactly one printed row.
+        if (selectedId != null && jobIds.Length != 1)
+            throw new ApiException(422, "child_print_hook_identity", "Wybrana pozycja wydruku nie ma jednoznacznego identyfikatora.");
+        return jobIds;
+    }
+    /// <summary>
+    /// Checks that one hook can run with what a child print offers and fixes its arguments. It
+    /// executes nothing, so all hooks of a print can be checked before the first one starts.
+    /// </summary>
+    private static ChildPrintHookCall CheckChildPrintHook(
+        string name,
+        PascalPreparedScript prepared,
+        string templateName,
+        string idList,
+        string? selectedId,
+        string childTable)
+    {
+        if (!prepared.Analysis.IsSupported) throw new PascalRuntimeException(prepared.Analysis.Diagnostics);
+        var signature = prepared.HookSignatures[name];
+        // Arguments each hook may receive, trimmed below to the count the hook declares; for
+        // example fonprint with two parameters gets only the template name and the id list.
+        string[] owned = name switch
+        {
+            "fonprintbefore" => [templateName, idList, "", selectedId ?? "", childTable],
+            "fonprint" => [templateName, idList, "", selectedId ?? ""],
+            _ => [templateName, idList]
+        };
+        // Hooks wanting more arguments than offered, by-reference parameters, or database
+        // variables are refused.
+        if (signature.ArgumentCount > owned.Length || signature.Parameters.Any(parameter => parameter.ByReference) ||
+            prepared.DatabaseVariableKeys.Count > 0 || prepared.RequiresDynamicDatabaseVariables)
+            throw new ApiException(422, "child_print_hook_arguments", "Nieobsługiwane argumenty lub zmienne zdarzenia podtabeli: " + name + ".");
+        return new ChildPrintHookCall(name, prepared, owned.Take(signature.ArgumentCount).Cast<object?>().ToArray());
     }
     /// <summary>
     /// Stores a pending read question under a new token. The cap and the insert share one lock, so
